The item repository can list all weight ranges of an item in a branch, but cannot say which one a given weight falls into, so callers must fetch the list and repeat the bounds check themselves. Offer that lookup here, both limits inclusive, yielding nothing when no range fits.

Today the range query ends in ORM.LoadList<ItemFaixa> over SQLSelectItemFilialFaixa and hands back whatever the cursor holds. No weight takes part in it, so the answer to "which range does this weight belong to" is left to whoever asked. The production logic does exactly that: it awaits ListarFaixaItem and runs a Find comparing an average weight with QtPesoMinimo and QtPesoMaximo, inclusive at both ends. That rule is about the rows this repository reads, and any second caller would have to copy it and get the bounds right again.

I want a method beside the listing that takes the same three codes plus a decimal weight and returns a single ItemFaixa. It awaits ListarFaixaItem and applies the same inclusive comparison. Passing the weight to the database would need a procedure that accepts it, which is a schema matter, and the gain is probably small because an item is unlikely to have many ranges. Reusing the listing also keeps one place that knows the parameter keys and the cursor name. The listing already does its database work inside Task.Run, so a plain await is enough and a second Task.Run would add nothing.

Take an item with ranges 10 to 12 and 12 to 15. For a weight of 12.5 the present code can only return both rows; the new method returns the 12 to 15 one. For 9.5 it returns null, since Find yields the default when nothing matches. A weight of exactly 12 satisfies both ranges, and the first in cursor order wins, which is what the existing Find in production does too. I will state the null and the tie in the summary, because both are easy to miss.

The header comment counts the methods and says each call runs inside Task.Run, so it needs to mention the new one. Business classes probably hold the repository through its contract, so declaring the method there is a follow-up before they can switch. A test should pin both limits, the shared limit, and a weight outside every range.

@@ -1,8 +1,9 @@
 /*
  * Reads item data from the database. Three methods call stored procedures in the JALBEREX7522
  * package and map cursor rows to Item, ItemPeso and ItemFaixa; a fourth evaluates a JALBEREX7521
- * function to compute an expiry date. Each call runs inside Task.Run and shares only the ORM
- * inherited from BaseRepository.
+ * function to compute an expiry date. Each of these calls runs inside Task.Run and shares only
+ * the ORM inherited from BaseRepository. A fifth method awaits the range listing and picks the
+ * range that contains a given weight.
  */
 using System;
 using JALBEREX.Common;
@@ -89,6 +90,18 @@
         }
 
         /// <summary>
+        /// Finds the item's range that contains the weight, with both limits inclusive. When
+        /// ranges share a limit the first one listed is returned; when none contains the weight
+        /// the result is null.
+        /// </summary>
+        public async Task<ItemFaixa> ObterFaixaPorPeso(int cdEmpresa, int cdFilial, int cdItem, decimal qtPeso)
+        {
+            var faixas = await ListarFaixaItem(cdEmpresa, cdFilial, cdItem);
+
+            return faixas.Find(x => qtPeso >= x.QtPesoMinimo && qtPeso <= x.QtPesoMaximo);
+        }
+
+        /// <summary>
         /// The dtAbate argument is sent as p_dt_inicio_validade, and the function's single scalar
         /// result is returned as a DateTime.
         /// </summary>
